A new player can get stuck in the tutorial. The move, prop and goal steps are each set up once, when the step begins. Someone who drives off and loses the marker, wastes the missile, or wedges the ball somewhere awkward gets no second chance. While the tutorial runs Escape is ignored too, so there is no easy way out.

Give a player who lingers on one of these steps a fresh start at it, as often as needed. Allow noticeably longer for scoring than for the other two. Players who keep pace should notice nothing, and the order of steps and the ending stay as they are.

The tutorial is a chain of steps, and each step prepares the scene at the moment it begins. For the prop step that means putting the player's car back with TutResetPlayerCar, handing over one missile through OnGetProp and showing the prop button. For the goal step it means hiding the rival, putting the car back, calling ResetInitPos on the pitch and showing the tip about the red goal. All of this sits in the switch that runs right after step is raised, so it happens exactly once per step.

That is fine for a player who succeeds on the first go. It is weak for the player a tutorial exists for. The prop step asks for a hit on the AI car, and it hands over a single missile. If that missile goes astray, nothing in the step gives another one. Whether the arena offers pickups during the tutorial is something I would have to check, but the step itself should not lean on that.

The move and goal steps have milder versions of the same gap. In the move step the player has to drive into a marker, which is probably laid MARKER_DIST, so 20 units, ahead of the car as the step begins. A beginner who turns away can lose sight of it. In the goal step a ball pushed into a corner is hard for one inexperienced driver to free. UIManager also ignores Escape while isInTut holds, so a stuck player cannot simply back out that way.

What I want is a clock per step: when the player has spent long enough on a step without finishing it, the step is set up again and the clock starts over. That covers every way of getting stuck without having to recognise each one. The alternative is to react to causes, for instance to notice that the missile has expired without a hit. That needs a signal from the missile or from carProps, which this class does not receive today, and it would still leave the move and goal steps unhelped.

A per-frame Update fits better than Invoke here. An Invoke would have to be cancelled on every step change and again when the tutorial ends, and a forgotten cancel would set up a step the player has already left. With a plain stepTime field, the single place where step goes up can set it to zero, and the checks in Update take care of the rest. Time.deltaTime also follows the time scale, so a pause that works by stopping time stops this clock as well.

Not every step should be repeated. The stick step and the speed-up step only wait for the player to use a control, and setting them up again would probably change nothing he can see. The AI move step needs nothing from the player, and calling StartTutMove a second time could disturb a drive that is already under way. So RetryTime returns a positive wait only for STEP_MOVE, STEP_PROP and STEP_GOAL, and zero for everything else. Zero also covers step 0, before the team is chosen.

For the waits I take 20 seconds for the move and prop steps and 60 for the goal step. Reaching a marker or firing a missile is a short act, so 20 seconds of it without success suggests trouble. Scoring is different: a slow but steady player may be bringing the ball round, and snatching it away after 20 seconds would be worse than not helping. They sit beside MARKER_DIST as constants, because the component is added from code in GameStart and there is no inspector value to fill in.

For the prop and goal steps the repeat should be the same as the first set-up, so I move those calls into SetUpProp and SetUpGoal and let both paths use them. Hiding the rival stays in the step change alone, since once is enough. The calls keep their order on the first pass: HideCar, then the car reset, then ResetInitPos, then the tip. A player who never needs a retry gets exactly the sequence he gets today.

For the move step I put the car back and leave the marker alone. Laying the marker again ahead of the car sounds natural, but a lost car may well be facing a wall, and a point 20 units further on could then lie outside the arena. The original marker was laid shortly after the player first pushed the stick, so it is probably close in front of the spot the car is sent back to. TutResetPlayerCar already serves the later steps; I should check that it has no side effect, such as on fuel, that matters this early.

Take the prop step as an example. The player enters it with step at 5, fires after 4 seconds and misses. Under the present lines he has had his one missile, and after 20, 40 or 100 seconds the step has done nothing more. Under the new lines stepTime starts at 0 and reaches PROP_RETRY_TIME after about 20 seconds. The car then goes back, a missile is handed over and the prop button is shown, with step still 5. If he misses again, the same happens about 20 seconds later.

Now take the goal step, with step at 6 and the ball in a corner. Today it stays there until the player works it free. With the new clock nothing happens at 20 or 40 seconds, and at about 60 the car and the pitch are put back and the tip is shown again. If he scores at 50 seconds instead, the tutorial ends, isInTut is false, and Update returns before it touches the clock.

There are a few edges. A missile may still be in flight when the next one is handed over; if it hits, the step finishes as usual and the player carries a spare into the goal step, where the rival is hidden. A player who has not fired at all gets OnGetProp while still holding a missile, which probably just replaces it, but that needs a look. A long frame can trigger at most one retry, because stepTime goes back to zero before the step is set up again.

The instance can also exist outside a match, since the player info window calls ShowTut through the singleton. There step is 0, so RetryTime gives zero and Update does nothing, without touching GameManager or the cars. The existing match tests wait at most 3 seconds for the move step to end, 10 for the AI move and 3 for the hit, all below 20 seconds, so the retries should not get in their way. The class comment describes the flow of the steps and should mention the retry.

A test should pin down the prop step first: enter it, use up the missile without a hit, let a little over 20 seconds pass, and check that a missile is held again while step still equals STEP_PROP. A second should show that the goal step leaves the ball alone at 30 seconds and puts it back after 60. A third should stay in the move step past its wait and find the marker still active in its old place with the car back at its start. Last, finishing a step just before its wait runs out should give the next step its full time.

@@ -3,7 +3,9 @@
  * match scene is built; isInTut holds while it runs. After the team choice the match
  * starts with every button hidden, and the steps follow in order, each showing what it needs:
  * push the stick, drive into the marker, speed up, watch the AI car move, hit it with the missile
- * the prop step hands over, whatever weapon is equipped, and score. Scoring ends the tutorial and
+ * the prop step hands over, whatever weapon is equipped, and score. A player who lingers on the
+ * move, prop or goal step gets a fresh start at it each time its retry time has passed, so a lost
+ * marker, a wasted missile or a wedged ball leaves nobody stuck. Scoring ends the tutorial and
  * records it in tutorialState (2: the garage opens at its ornament step next). ShowTut shows a
  * menu tip once and marks it seen in hasTut.
  */
@@ -19,8 +21,15 @@
     public const int STEP_GOAL = 6;
     public const float MARKER_DIST = 20f;
 
+    // Seconds of play on a step before the player gets a fresh start at it.
+    public const float MOVE_RETRY_TIME = 20f;
+    public const float PROP_RETRY_TIME = 20f;
+    public const float GOAL_RETRY_TIME = 60f;
+
     public static bool isInTut;
     internal int step;
+    // Seconds of play since the step began or was last retried; counts only on steps with a retry.
+    private float stepTime;
 
     // The marker of the move step, with its PosTrigger_final child; hidden until that step.
     public GameObject posTarget;
@@ -53,6 +62,24 @@
         chooseTeam.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs the clock of the current step and retries the step when its time is up.
+    /// </summary>
+    private void Update()
+    {
+        float retryTime = RetryTime();
+        if (!isInTut || retryTime <= 0f)
+        {
+            return;
+        }
+        stepTime += Time.deltaTime;
+        if (stepTime >= retryTime)
+        {
+            stepTime = 0f;
+            RetryStep();
+        }
+    }
+
     public void FinishedShowTeam()
     {
         GameManager.instance.InitTut();
@@ -110,6 +137,7 @@
             return;
         }
         step++;
+        stepTime = 0f;
         Debug.Log("Tutorial step " + step);
         GameWin_final gameWin = GameManager.instance.gameWin;
         CarManager carManager = Singleton<CarManager>.Instance;
@@ -131,17 +159,64 @@
                 ((AICarController)RivalCar()).StartTutMove();
                 break;
             case STEP_PROP:
-                carManager.TutResetPlayerCar();
-                carManager.playerController.carProps.OnGetProp(PropType.Missile);
-                gameWin.ShowPropBt(true);
+                SetUpProp();
                 break;
             case STEP_GOAL:
                 RivalCar().HideCar();
-                carManager.TutResetPlayerCar();
-                Singleton<PitchManager>.Instance.pitchInfo.ResetInitPos();
-                gameWin.ShowShootRedGoalTip(true);
-                break;
-        }
+                SetUpGoal();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The retry time of the current step, 0 for a step that is never retried.
+    /// </summary>
+    private float RetryTime()
+    {
+        switch (step)
+        {
+            case STEP_MOVE:
+                return MOVE_RETRY_TIME;
+            case STEP_PROP:
+                return PROP_RETRY_TIME;
+            case STEP_GOAL:
+                return GOAL_RETRY_TIME;
+            default:
+                return 0f;
+        }
+    }
+
+    private void RetryStep()
+    {
+        Debug.Log("Tutorial step " + step + " again");
+        switch (step)
+        {
+            case STEP_MOVE:
+                // The marker stays: laid anew ahead of a lost car it could end up behind a wall.
+                Singleton<CarManager>.Instance.TutResetPlayerCar();
+                break;
+            case STEP_PROP:
+                SetUpProp();
+                break;
+            case STEP_GOAL:
+                SetUpGoal();
+                break;
+        }
+    }
+
+    private void SetUpProp()
+    {
+        CarManager carManager = Singleton<CarManager>.Instance;
+        carManager.TutResetPlayerCar();
+        carManager.playerController.carProps.OnGetProp(PropType.Missile);
+        GameManager.instance.gameWin.ShowPropBt(true);
+    }
+
+    private void SetUpGoal()
+    {
+        Singleton<CarManager>.Instance.TutResetPlayerCar();
+        Singleton<PitchManager>.Instance.pitchInfo.ResetInitPos();
+        GameManager.instance.gameWin.ShowShootRedGoalTip(true);
     }
 
     private CarBase RivalCar()
